The report studio gives no sign that the chapter layout on screen differs from what is stored. After reordering chapters, switching one off or typing a custom chapter, the status line still reads as it did after loading. Nothing tells the user that these edits reach the next report only after saving. Pressing Load again silently throws them away. The studio should expose whether there are unsaved changes, so the screen can show it and a reminder can be built on it. The flag should clear whenever the layout is loaded from the store or saved successfully.

Today the view model holds two observable collections of chapter items, the custom chapter title and body, and a Status string. Status is set only by the commands. Load sets it to the default-layout or loaded-layout message. Save sets it to the saved message with the time, or to the failure message. ResetToDefault sets it to the message saying the change takes effect once saved. Moving a chapter with MoveUp or MoveDown, toggling a chapter's IsEnabled checkbox, or typing into the custom chapter fields changes state without any trace at the view-model level. The PDF exporter reads only what the store holds, so unsaved edits have no effect, and the user cannot tell whether the on-screen layout is the one that will be used.

What I want is a single observable boolean, HasUnsavedChanges. It becomes true on any user-visible change to the layout and false after a successful Load or Save. A view can bind a banner or a save-button highlight to it. It also gives a later confirmation prompt something to check before Load overwrites the screen.

The change sources are spread across three kinds of state, so I need three hooks. For order, I subscribe to CollectionChanged on both StandardChapters and LifetimeChapters in the constructor, before the initial Load. ObservableCollection.Move raises a Move notification, so reordering is covered without touching the Move helper. For the switches, the items are created inside the static Fill, and I do not want Fill to become aware of the view model. Instead, the CollectionChanged handler subscribes to PropertyChanged on each item that arrives with an Add action. It reacts only when the property name is IsEnabled. I restrict the subscription to Add on purpose: a Move notification also carries the moved item in NewItems, and subscribing there would attach the handler a second time on every move. For the custom chapter, the toolkit generates partial OnCustomChapterTitleChanged and OnCustomChapterBodyChanged hooks for the partial properties. Implementing those is simpler than a general PropertyChanged filter on the view model itself.

An alternative is to compare the current state against a snapshot of the last saved ReportLayoutSettings. That would give an exact answer, so toggling a switch twice would return the flag to false. But it needs a snapshot kept in sync, and a comparison over two lists plus two strings on every notification. It would also need to apply the same Trim that Save applies. An edit-since-baseline flag is what most editors show, and it is much smaller. I choose the flag.

Fill clears and refills the collections during Load and ResetToDefault, and setting the title and body during Load also fires the change hooks. I therefore reset the flag at the very end of Load, after the Status line, instead of trying to suppress notifications during the fill. No guard field is needed, and the first Load in the constructor leaves the flag false. The Clear raises a Reset notification without OldItems, so I cannot unsubscribe there. The old items drop out of the collection and hold only a delegate back to the view model, so nothing keeps them alive. ResetToDefault puts back the default order in memory but does not store it, and its own status says it takes effect once saved. So it sets the flag to true explicitly. That is also where the fill leaves it, but stating it keeps the intent readable. Save clears the flag only on the success path; when the store throws, the catch branch leaves it set, because nothing was stored.

A few edge cases follow from the exact conditions. MoveUp on the first item computes to as -1, so the guard in Move skips list.Move, no notification fires, and the flag stays false. The same holds for MoveDown on the last item. Setting CustomChapterTitle to the value it already holds does not invoke the generated hook, because the toolkit compares before assigning, so a no-op assignment does not mark the layout dirty. Toggling a chapter off and back on leaves the flag true. That is the accepted cost of the baseline approach.

For example, suppose a layout is stored with annual first and decades switched off. Opening the studio today gives Status "保存済みの章構成を読み込みました。". Switching decades back on leaves that message unchanged, and nothing else reflects the edit. With the new lines, HasUnsavedChanges is false right after construction and becomes true when IsEnabled on the decades item changes. After Save succeeds, Status shows the saved message and the flag is false again. As a second example, with no stored layout, pressing ResetToDefault today only changes Status. With the new lines it also leaves HasUnsavedChanges true until Save.

Callers are unaffected in what they get. The shell still constructs the view model with the store. The existing test still sees annual at index 7 in the default standard order, still disables decades, and still reads the stored values back through a new instance. The only additions are the event subscriptions with their handlers and the two partial hooks, the flag assignments in Load, Save and ResetToDefault, two usings for the collection-changed and property-changed event argument types, and the new property. The stored ReportLayoutSettings shape does not change. I also extend the header comment to mention the flag, so the file's description stays accurate.

A test should pin down the transitions. The flag starts false after construction, with or without a stored layout. It becomes true after changing IsEnabled on one item, after a successful MoveDown, and after editing the custom body. It returns to false after Save. MoveUp on the first standard chapter leaves a clean view model clean. A reload through the Load command clears the flag even though Fill rebuilt both collections.

One more point is worth checking in a test: a reloaded item's checkbox still marks the view model dirty. The subscription happens in the Add notifications raised while Fill repopulates the collections, so the same path covers items created by Load, by ResetToDefault and by the initial construction.

@@ -4,8 +4,12 @@
  * PDF report exporter reads the saved layout on every export, so a saved layout applies to the
  * next report. Loading follows the exporter's rule: saved chapters in their saved order, unknown
  * keys dropped, chapters the file does not mention appended switched on in the default order.
+ * Any change to the order, a switch or the custom chapter since the last load or successful save
+ * raises HasUnsavedChanges, so the screen can remind the user to save.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using ZiweiPro.Application.Operations;
@@ -66,6 +70,8 @@
     public ReportStudioViewModel(IReportLayoutStore store)
     {
         _store = store;
+        StandardChapters.CollectionChanged += OnChaptersChanged;
+        LifetimeChapters.CollectionChanged += OnChaptersChanged;
         Load();
     }
 
@@ -80,6 +86,10 @@
 
     [ObservableProperty]
     public partial string Status { get; set; } = "";
+
+    /// <summary>True once the order, a switch or the custom chapter has changed since the last load or successful save.</summary>
+    [ObservableProperty]
+    public partial bool HasUnsavedChanges { get; set; }
 
     /// <summary>Reads the saved layout; with none saved, the default order with every chapter on.</summary>
     [RelayCommand]
@@ -91,6 +101,7 @@
         CustomChapterTitle = saved?.CustomChapterTitle ?? "";
         CustomChapterBody = saved?.CustomChapterBody ?? "";
         Status = saved is null ? "既定の章構成です。" : "保存済みの章構成を読み込みました。";
+        HasUnsavedChanges = false;
     }
 
     [RelayCommand]
@@ -104,6 +115,7 @@
                 CustomChapterTitle.Trim(),
                 CustomChapterBody.Trim()));
             Status = $"章構成を保存しました（{DateTime.Now:HH:mm}）。次に作成する鑑定書から反映されます。";
+            HasUnsavedChanges = false;
         }
         catch (Exception ex)
         {
@@ -120,6 +132,7 @@
         CustomChapterTitle = "";
         CustomChapterBody = "";
         Status = "既定の章構成に戻しました（保存すると反映されます）。";
+        HasUnsavedChanges = true;
     }
 
     [RelayCommand]
@@ -139,6 +152,31 @@
         }
     }
 
+    partial void OnCustomChapterTitleChanged(string value) => HasUnsavedChanges = true;
+
+    partial void OnCustomChapterBodyChanged(string value) => HasUnsavedChanges = true;
+
+    private void OnChaptersChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Only newly added items get a handler; a Move also lists its item in NewItems.
+        if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems is not null)
+        {
+            foreach (ReportChapterItem item in e.NewItems)
+            {
+                item.PropertyChanged += OnChapterItemChanged;
+            }
+        }
+        HasUnsavedChanges = true;
+    }
+
+    private void OnChapterItemChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(ReportChapterItem.IsEnabled))
+        {
+            HasUnsavedChanges = true;
+        }
+    }
+
     private static void Fill(
         ObservableCollection<ReportChapterItem> target,
         IReadOnlyList<(string Key, string Label)> catalog,
